Code that subscribes to a command's CanExecuteChanged can silently stop being notified after a garbage collection, unless it also keeps its own reference to the handler. A subscription should last until it is removed or the command itself goes away, as with an ordinary event, so that enabled state does not go stale. It is acceptable that the command then keeps its subscribers alive.

The accessors of CanExecuteChanged pass the handler straight to CommandManager.RequerySuggested and keep nothing. As the comment there says, the manager holds handlers only weakly and leaves it to subscribers to keep their own reference. Nothing in the signature of a normal .NET event warns about that, so the usual way of subscribing is also the fragile one. The handler works at first, then at some collection it vanishes without an exception.

Take a view model that runs command.CanExecuteChanged += this.OnChanged. That expression creates a new delegate that nobody stores. Under the present lines the only thing pointing to it is the manager's weak reference, so after a collection the next requery calls nothing, even though the view model is still alive. With the new lines the command stores that delegate as well, and the same requery still reaches OnChanged for as long as the command is reachable. A matching -= with a freshly created this.OnChanged still finds the stored entry, because delegates compare by target and method.

The manager should stay the source of the notification, since that is what makes WPF ask again on input and focus changes. The smallest fix is therefore for the command to own a strong reference beside the existing registration. I considered a plain EventHandler field combined with +=, but combining flattens a handler that is itself made of several delegates. The field would then hold the parts and not the object the manager references, and that object could still be collected. A List<EventHandler> keeps exactly the instance that was passed in. Asking every subscriber to hold a field would leave the trap in place.

Add stores the handler before registering it, and remove unregisters before letting go, so a registered handler is never without its strong reference. If equal handlers are added twice, I release the last equal one, as ordinary events do. Removing a handler that was never added leaves the list alone. Compiler-made events tolerate subscriptions from several threads while List does not, so access to the list takes a lock; the calls into the manager stay outside it. The cost is lifetime: a long-lived command now keeps its subscribers reachable until they unsubscribe. That is normal event behaviour, but it probably deserves a check wherever a command outlives the views bound to it. The comment telling subscribers to keep their own reference has to change too.

A test should subscribe a capturing lambda or an instance method from a separate non-inlined helper, force a full collection, call CommandManager.InvalidateRequerySuggested, let the dispatcher drain, and expect the handler to have run while the command is kept alive. A second case should unsubscribe first and expect no call. A third should subscribe a combined handler of two delegates to a command that already has another handler and expect both to run after the collection, since that is the case that separates the list from a plain delegate field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -20,6 +21,9 @@
 
         /// <summary>The can execute</summary>
         private readonly Predicate<object> canExecute;
+
+        /// <summary>Strong references to the subscribed handlers, also used as the lock for access to the list</summary>
+        private readonly List<EventHandler> changedHandlers = new List<EventHandler>();
 
         #endregion
 
@@ -64,9 +68,31 @@
         {
             // Routed to CommandManager.RequerySuggested, so WPF re-queries CanExecute on input and
             // focus changes. The command cannot raise the event for itself alone. The manager
-            // holds handlers weakly, so subscribers must keep their own reference.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // holds handlers weakly, so the command keeps each one alive until it is removed.
+            add
+            {
+                lock (this.changedHandlers)
+                {
+                    this.changedHandlers.Add(value);
+                }
+
+                CommandManager.RequerySuggested += value;
+            }
+
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+
+                lock (this.changedHandlers)
+                {
+                    // Like an ordinary event, release only the last equal handler.
+                    int index = this.changedHandlers.LastIndexOf(value);
+                    if (index >= 0)
+                    {
+                        this.changedHandlers.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         #endregion
